The expiration a staff member picks for a long-term visitor pass does not always match what the pass prints or what the form hands back. The stored expiration keeps the seconds the date picker took from the clock. When a time past the allowed maximum is pulled back, the time picker still shows the time that was refused. Load also gives only the date picker a fresh upper bound.

The pickers should always agree on the hour and minute. The returned `datExpirationDate` should hold whole minutes, the same value the pass prints, for both pass types. That value is also what the "not in the past" check should test.

The form keeps the expiration in two pickers. `dtUntilDate` holds the whole value. `dtUntilTime` only supplies an hour and a minute. `dtUntilTime_ValueChanged` merges them by subtracting the date picker's hour, then its minute, then adding the time picker's hour and minute. The comment there says plainly that the seconds carry over from the date picker. A date of 14:45:30 with a time of 09:10 becomes 09:10:30.

Those seconds come from the clock. The picker's starting value is the moment the form was built, and nothing ever clears them. Milliseconds ride along the same way.

`btnPrint_Click` copies `dtUntilDate.Value` straight into `datExpirationDate`. It then formats `strExpirationDate` with "MMMM dd, yyyy hh:mm tt", which has no seconds. The caller reads both fields. So the printed pass and the stored expiration can disagree by up to a minute.

The check `datExpirationDate <= DateTime.Now` also judges the hidden seconds rather than the minute staff can see. Suppose it is 09:10:15 and the date picker's carried seconds are 30. Choosing 09:10 today gives 09:10:30. The check accepts it, and a pass reading "09:10 AM" is printed that runs out fifteen seconds later. With whole minutes the value is 09:10:00, which is not after 09:10:15, so the form refuses it like any other time already gone.

The clamp is the second weakness. When the combined value is past `dtUntilDate.MaxDate`, the handler writes MaxDate itself into the date picker, seconds included. It leaves `dtUntilTime` alone.

Take a MaxDate of 15:00:45 on the 12th, the 12th chosen, and 04:20 PM in the time picker. Today the date picker holds 15:00:45, the pass prints 03:00 PM, and the time picker keeps showing 04:20 PM. The staff member has no sign that the choice was changed.

`dtUntilDate_ValueChanged` is empty, so picking another day never re-applies the time picker's hour and minute. A clamped time of day therefore stays in the date picker even after the user moves back to an earlier day, where 04:20 PM would have been allowed. When the user picks the last allowed day, the native control probably limits the value to MaxDate on its own, seconds and all, and nothing in the form rounds that either.

Load computes a fresh MaxDate for the date picker only. The time picker keeps the constructor's bound. The constructor's comment says both pickers get the same bounds because the full value is copied from one to the other. After Load that is no longer strictly true.

I want one place that builds the expiration. It should take the date of `dtUntilDate.Value` with the hour and minute of `dtUntilTime.Value` and zero seconds. It should keep the result within the date picker's bounds. The upper bound becomes the last whole minute not after MaxDate, so a clamped value still prints exactly as it is stored.

Starting from `.Date` and adding the hour and minute is simpler and clearer than the present chain of subtractions. It also drops seconds and milliseconds in one go. The lower bound is midnight today, already a whole minute, so clamping to MinDate cannot bring seconds back. In practice it never triggers, but it keeps the value legal for the picker.

A second helper writes that value into the date picker. If the bounds moved the hour or minute, it also puts the same time of day on the time picker's own date, so the display follows. Both ValueChanged handlers call it, so changing either picker gives the same result.

Writing one picker from inside a handler raises the other handler. I considered relying on the fact that a second pass computes the same value and so stops. That still runs the merge twice for every user change and is hard to reason about. A private flag set while the helper works is plainer: any handler raised during the sync returns at once. A try/finally clears the flag even if a picker throws on an out-of-range value.

The time picker's shown value also gets clamped to its own bounds. That keeps the assignment legal if its date ever sits on the last allowed day.

In Load, the fresh MaxDate goes to both pickers, and the flag is held while the bound changes and the value is copied across. Without it, a clamp raised by setting MaxDate could merge in the time picker's stale clock value halfway through. After that, a single call to the helper drops the seconds the date picker took from the clock.

This replaces the old explicit call to `dtUntilTime_ValueChanged(dtUntilTime, e)` and its comment about the handler maybe running twice. That comment no longer describes anything. The starting value then becomes the current hour and minute with zero seconds. A long-term pass printed without touching the pickers is still refused, as before, because that value is not after the moment Print is pressed.

For callers, `blnCancelled`, `intPermitType`, `strLicensePlate`, `strParkingSpace` and the format of `strExpirationDate` keep their meaning. `datExpirationDate` now always holds whole minutes. That also holds for a simple pass, because Print still reads the picker for both pass types. The comments in `btnPrint_Click` need to say this, and to say that the current minute is now refused along with earlier times today.

A test should pin down a few things. A picked time of 09:10 returns a `datExpirationDate` with zero seconds and milliseconds that matches `strExpirationDate`. Choosing a time past a maximum that has seconds returns the last whole minute before it, and the time picker shows that minute. Changing the day after such a clamp keeps the shown time of day rather than MaxDate's seconds. Choosing the current minute today keeps the form open with the invalid-time message.

@@ -36,6 +36,12 @@
         /// </summary>
         private DateTime _visitorMaxDate = DateTime.Now;
 
+        /// <summary>
+        /// Set while the two pickers are being brought in line with each other, so the ValueChanged
+        /// handlers raised by that return at once instead of combining the values again.
+        /// </summary>
+        private bool _syncingTime = false;
+
         public frmVisitorParkingPermit(string licensePlate, string parkingSpace, DateTime visitorMaxDate )
         {
             InitializeComponent();
@@ -77,13 +83,16 @@
 
             lblNotes.Text = getLiteral((int) enumLiterals.cLIT_EXPIREINFO);
 
-            // Same rule as the constructor, recomputed with the current time.
+            // Same rule as the constructor, recomputed with the current time and given to both
+            // pickers, so the time picker keeps the same bounds as the date picker.
+            _syncingTime = true;
             dtUntilDate.MaxDate = _visitorMaxDate < DateTime.Now ? DateTime.Now.AddYears(1) : _visitorMaxDate;
-            // Copying the date into the time picker and running the handler leaves the date value
-            // unchanged apart from clamping; the assignment may already run the handler once, and
-            // running it again gives the same result.
+            dtUntilTime.MaxDate = dtUntilDate.MaxDate;
             dtUntilTime.Value = dtUntilDate.Value;
-            dtUntilTime_ValueChanged(dtUntilTime, e);
+            _syncingTime = false;
+            // From here on the date picker holds whole minutes; the seconds it took from the clock
+            // are dropped.
+            ApplyPickedTime();
 
             // text captions
             optLongTermPass.Text = getLiteral( (int)enumLiterals.cLIT_LONGTERMPASS);
@@ -129,36 +138,84 @@
 
         private void dtUntilDate_ValueChanged(object sender, EventArgs e)
         {
+            // A new day keeps the hour and minute shown in the time picker.
+            ApplyPickedTime();
         }
 
         private void dtUntilTime_ValueChanged( object sender, EventArgs e )
         {
-            // Hour is cleared before minute; the result, kept within MaxDate, is assigned once,
-            // which fires dtUntilDate_ValueChanged but not this handler, so there is no loop.
-            DateTime combined = dtUntilDate.Value.AddHours( ( -dtUntilDate.Value.Hour ) );
-            // Example: date 14:45:30 and time 09:10 give 00:45:30, then 00:00:30, then 09:10:30;
-            // seconds carry over from the date picker.
-            combined = combined.AddMinutes( ( -combined.Minute ) );
-            combined = combined.AddHours( dtUntilTime.Value.Hour );
-            combined = combined.AddMinutes( dtUntilTime.Value.Minute );
-            if ( combined > dtUntilDate.MaxDate )
-                combined = dtUntilDate.MaxDate;
-            dtUntilDate.Value = combined;
+            // Example: date 14:45:30 and time 09:10 give 09:10:00; seconds are not carried over.
+            ApplyPickedTime();
+        }
+
+        /// <summary>
+        /// The date of the date picker with the hour and minute of the time picker, in whole
+        /// minutes and kept within the date picker's bounds.
+        /// </summary>
+        private DateTime CombinePickedDateAndTime()
+        {
+            DateTime picked = dtUntilDate.Value.Date;
+            picked = picked.AddHours( dtUntilTime.Value.Hour );
+            picked = picked.AddMinutes( dtUntilTime.Value.Minute );
+
+            // The last whole minute not after MaxDate, so a clamped value prints as it is stored;
+            // e.g. a MaxDate of 15:00:45 gives 15:00:00.
+            DateTime max = dtUntilDate.MaxDate;
+            DateTime lastMinute = new DateTime( max.Year, max.Month, max.Day, max.Hour, max.Minute, 0 );
+            if ( picked > lastMinute )
+                picked = lastMinute;
+            if ( picked < dtUntilDate.MinDate )
+                picked = dtUntilDate.MinDate;
+            return picked;
+        }
+
+        /// <summary>
+        /// Writes the combined value into the date picker and, when the bounds moved it, shows the
+        /// same hour and minute in the time picker.
+        /// </summary>
+        private void ApplyPickedTime()
+        {
+            if ( _syncingTime )
+                return;
+
+            _syncingTime = true;
+            try
+            {
+                DateTime combined = CombinePickedDateAndTime();
+                if ( dtUntilDate.Value != combined )
+                    dtUntilDate.Value = combined;
+
+                if ( dtUntilTime.Value.Hour != combined.Hour || dtUntilTime.Value.Minute != combined.Minute )
+                {
+                    // Only the time of day matters in the time picker, so it keeps its own date.
+                    DateTime shown = dtUntilTime.Value.Date.Add( combined.TimeOfDay );
+                    if ( shown > dtUntilTime.MaxDate )
+                        shown = dtUntilTime.MaxDate;
+                    if ( shown < dtUntilTime.MinDate )
+                        shown = dtUntilTime.MinDate;
+                    dtUntilTime.Value = shown;
+                }
+            }
+            finally
+            {
+                _syncingTime = false;
+            }
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
             bool blnPrint = true;
             
-            // Read for both pass types, even when the simple pass leaves the picker disabled.
+            // Read for both pass types, even when the simple pass leaves the picker disabled; the
+            // value is in whole minutes, the same minute strExpirationDate prints.
             datExpirationDate = dtUntilDate.Value;
 
             if (optLongTermPass.Checked)
             {
                 intPermitType = 2;
 
-                // A time earlier today passes the picker's MinDate but fails here; the form stays
-                // open and intPermitType is already 2.
+                // A time earlier today, or the current minute, passes the picker's MinDate but
+                // fails here; the form stays open and intPermitType is already 2.
                 if (datExpirationDate <= DateTime.Now)
                 {
                     // past date not valid
